The Moon's position is assembled from a periodic series read at the date asked for, plus a mean longitude that is always read at the object's own date. Whenever the position is computed for any other date, such as during light-time iteration, the two parts disagree, by about 13° per day of difference. The mean longitude and the distance from the node (maslulRohav) should also be obtainable for any date without building a new object. The mean ascending node (ראש) should be shown with the other longitude and latitude values. Results at the object's own date must stay the same.

The series part of the position is evaluated at the date it is given. days_longitude_latitude takes days_grinich_ephemric and, when Aberation is off, moves it forward by the light time. It then builds powersT from that date and sums the L, B and R tables there. The longitude, however, starts from the mean property. mean is computed from DaysEG, the object's own date, and the existing comment says so outright: "mean is read at DaysEG, not at the argument date". So the periodic terms belong to one instant and the mean longitude they are added to belongs to another.

That only goes unnoticed while the argument equals DaysEG. This class is a KohavLehetMeduyak, and max_iteration returns 10, so the base probably calls days_longitude_latitude at dates other than DaysEG while it refines the position. Whatever date it asks for, the mean term stays where it was. The mean longitude grows by 481267.88134236 degrees per Julian century, which is 481267.88134236 / 36525 ≈ 13.1764° per day. Take an object whose DaysEG is 2103547.5, which gives T = 0, in mode All, so there is no shift. Asking it for DaysEG + 1 today gives 218.31665 plus the series at T = 1/36525. With the mean taken at the requested date it gives about 231.4930 plus the same series, a gap of about 13.1764°. For a light-time step of about 1.5e-5 days the gap is much smaller, about 13.1764 × 1.5e-5 ≈ 0.0002°. It is still a real inconsistency, and it is exactly the kind of shift the iteration exists to resolve.

The mean polynomial cannot be evaluated at an arbitrary date today, because it exists only inside the mean getter, welded to DaysEG and to the mode-dependent light shift. maslulRohav has the same shape. It rebuilds T from DaysEG inline and repeats the polynomial that the comment ties to l in Pashut.moon. The Julian-century expression (days + 347997.5 − 2451545) / 36525 appears three times. The light-time product 385000.57 / UA * 0.0057755183 appears twice, and 385000.57 appears once more as the centre of the distance series.

So I want the polynomials separated from the instance. Two public static functions of a day count will return the mean longitude and maslulRohav at that date, with no light-time shift. Underneath them sit two private static raw polynomials in T and one private static Julian-century conversion. The existing properties become thin callers. mean still decides the light shift from Mode exactly as before, with the same test, Mode != mode.All && Mode != mode.Aberration, and passes DaysEG + light to meanLongitudeAt. maslulRohav passes DaysEG with no shift, as it does now. The arithmetic order is unchanged: DaysEG + light is formed first and then 347997.5 and 2451545 are applied. So both properties return bit-for-bit what they return today.

In days_longitude_latitude the longitude then starts from meanLongitudeAt(days_grinich_ephemric). This is the date after the light shift has been applied, the same one that feeds powersT. I considered keeping mean and adding a correction of 13.1764° times the date difference, but that only linearises a quartic. It would also keep two sources of truth for the same polynomial. Evaluating the real polynomial at the real date is simpler and exact.

There is one thing to check. days_longitude_latitude shifts the date when !Aberation, while mean shifts it when the mode is neither All nor Aberration. Aberation is probably derived from the mode so that the two conditions agree. In that case a call at DaysEG gives the same longitude as today, because meanLongitudeAt(DaysEG + shift) is exactly what mean computes. If the two conditions ever differ for some mode, the new longitude follows the date the series actually uses, which is the consistent choice. The difference would be at most the 0.0002° light-time term.

I keep meanLongitudeAt returning degrees rather than double. The old expression began with mean, a degrees value, plus L[0]. Returning the same type means that sum goes through exactly the same operator and conversion as before, whatever degrees does with large angles. The polynomials themselves return double and are converted to degrees on return, just as the old getters converted their double expression.

The light-time term moves into one private instance property, lightTimeDays, built on a new meanDistanceKm constant of 385000.57. It stays an instance member because it uses UA, which the class reaches through its base. The distance series uses the same constant, so the distance sum is unchanged. The comments that quoted 385000.57 now refer to the mean distance instead, and the comment about mean being read at DaysEG is replaced, since that is no longer true.

With both polynomials at hand, the mean ascending node is simply their difference. The Moon's mean longitude less its distance from the node is the longitude of the node. maslulRohav's own description already speaks of distance "מנקודת הראש", yet the class never shows where that point is. A new static roshAt(daysEG) subtracts the two raw polynomials at the same T, in doubles, so no degrees arithmetic is involved, and returns degrees. A new display property under the same "אורך ורוחב" category exposes it at DaysEG with no light shift, matching maslulRohav rather than mean, so the three values shown side by side are consistent. At T = 0 it gives 218.31665 − 93.2720993 = 125.0445507°. Its rate is 481267.88134236 − 483202.0175273 = −1934.13618494° per century, the expected westward regression of about 19.34° a year.

Callers are unaffected in shape. Diyuk builds a moonMeduyak through the (time, Mode, place) constructor, which is untouched. TselMeduyak overrides days_longitude_latitude and uses only the distance from the base call, and the distance is computed exactly as before. zmanHour constructs a default moonMeduyak, and the tests refer only to the type name. The new members are additions. Nothing that exists changes its name or signature.

hishuvmiparameter, the nutation step, the small fixed corrections on longitude and latitude, and magnitude are not part of this problem, and I leave them alone. helioCentricPosition also ignores its date argument. That is a separate question about how transformeView builds a view, and I do not fold it in here.

A test should pin down several things. mean and maslulRohav on an object are equal to the static functions at DaysEG, plus the light term for mean in the shifted modes. The static functions at day count 2103547.5 give 218.31665, 93.2720993 and 125.0445507. Most importantly, computing the longitude for DaysEG + 1 on one object matches, up to any light-shift mismatch, the longitude from a fresh object whose DaysEG is one day later, where today they differ by about 13.18°. A check that roshAt equals meanLongitudeAt minus maslulRohavAt at a few dates, modulo 360, rounds it off.

Edge cases are mild. The polynomials are well behaved for any finite day count, and julianCenturies is a plain division. Far from J2000 the values become large, but that was already true of mean and maslulRohav. Everything is static apart from lightTimeDays and mekomRosh, so the new static functions need no instance and no loaded tables. The static constructor still loads the tables before any instance computes.

@@ -11,6 +11,22 @@
     {
         private static double[][,] L_parMoon, B_parMoon, R_parMoon;
 
+        // Mean Earth–Moon distance in km: the light-time shift is taken over it and the distance
+        // series is centred on it.
+        private const double meanDistanceKm = 385000.57;
+
+        // Julian centuries from J2000.0 (day count + 347997.5 against JD 2451545).
+        private static double julianCenturies(double daysEG)
+        {
+            return (daysEG + 347997.5 - 2451545) / 36525;
+        }
+
+        // Light time over the mean distance at 0.0057755183 days per UA, about 1.5e-5 days.
+        private double lightTimeDays
+        {
+            get { return meanDistanceKm / UA * 0.0057755183; }
+        }
+
         #region DisplayNames
         [DisplayName("מסלול רוחב")]
         [Description("מרחק הכוכב במעלות מנקודת הראש")]
@@ -19,13 +35,22 @@
         {
             get
             {
-                // Julian centuries from J2000.0 (day count + 347997.5 against JD 2451545). This is
-                // the same polynomial as l in Pashut.moon, in degrees.
-                double t = (DaysEG + 347997.5 - 2451545) / 36525, t2 = t * t,
-                    t3 = t2 * t, t4 = t3 * t;
-                return 93.2720993 + 483202.0175273 * t - 0.0034029 * t2 - t3 / 3526000 + t4 / 863310000;
-            }
-        } 
+                // Read at DaysEG with no light-time shift, in every mode.
+                return maslulRohavAt(DaysEG);
+            }
+        }
+
+        [DisplayName("מקום הראש")]
+        [Description("אורך נקודת הראש הממוצעת במעלות")]
+        [Category("אורך ורוחב")]
+        public degrees mekomRosh
+        {
+            get
+            {
+                // Mean longitude less maslulRohav, both at DaysEG with no light-time shift.
+                return roshAt(DaysEG);
+            }
+        }
         #endregion
 
         public moonMeduyak() : base(0, planets.Moon, mode.All, null) { }
@@ -46,25 +71,25 @@
         protected override coordinate3D days_longitude_latitude(double days_grinich_ephemric)
         {
             coordinate3D res = new coordinate3D();
-            // Without aberration the date is moved forward by the light time over 385000.57 km at
-            // 0.0057755183 days per UA, about 1.5e-5 days.
-            if (!Aberation) days_grinich_ephemric += 385000.57 / UA * 0.0057755183;
-            double[] powersT = new double[4]; powersT[0] = (days_grinich_ephemric + 347997.5 - 2451545) / 36525;
+            // Without aberration the date is moved forward by the light time over the mean distance.
+            // Everything below, the mean longitude included, is read at this date.
+            if (!Aberation) days_grinich_ephemric += lightTimeDays;
+            double[] powersT = new double[4]; powersT[0] = julianCenturies(days_grinich_ephemric);
             for (int i = 1; i < 4; ++i)
                 powersT[i] = powersT[i - 1] * powersT[0];
             var L = hishuvmiparameter(L_parMoon, powersT, Math.Sin);
             var B = hishuvmiparameter(B_parMoon, powersT, Math.Sin);
             var D = hishuvmiparameter(R_parMoon, powersT, Math.Cos);
             // Table 1 terms are scaled by 1e-3, table 2 terms by 1e-3·T, and table 3 terms by
-            // 1e-7·T². mean is read at DaysEG, not at the argument date.
-            res.longitude = mean + L[0] + 0.001 * (L[1] + powersT[0] * L[2] + 0.0001 * powersT[1] * L[3]) -
+            // 1e-7·T². The mean longitude is taken at the same date as the series.
+            res.longitude = meanLongitudeAt(days_grinich_ephemric) + L[0] + 0.001 * (L[1] + powersT[0] * L[2] + 0.0001 * powersT[1] * L[3]) -
                 0.00019524 - 0.00001059 * math.sin(225 + 477198.9 * powersT[0]);
             res.latitude = B[0] + 0.001 * (B[1] + powersT[0] * B[2] + 0.0001 * powersT[1] * B[3]) -
                 0.00001754 * math.sin(183.3 + 483202 * powersT[0]);
             if (Nutation) res.longitude = (double)res.longitude + new nutation(days_grinich_ephemric).Value;
-            // Distance in km around a 385000.57 km mean, then divided by UA. Unlike L and B, the
+            // Distance in km around the mean distance, then divided by UA. Unlike L and B, the
             // table 1 and 2 sums here are not scaled by 1e-3.
-            res.distance = (385000.57 + D[0] + D[1] + powersT[0] * D[2] + 0.0001 * powersT[1] * D[3] +
+            res.distance = (meanDistanceKm + D[0] + D[1] + powersT[0] * D[2] + 0.0001 * powersT[1] * D[3] +
                 0.0708 * math.cos(225 + 477198.9 * powersT[0])) / UA;
             return res;
         }
@@ -104,12 +129,51 @@
             get
             {
                 // Same light-time shift as in days_longitude_latitude, applied in every mode
-                // except All and Aberration. T = 0 without the shift gives 218.31665°.
-                double light = Mode != mode.All && Mode != mode.Aberration ? 385000.57 / UA * 0.0057755183 : 0;
-                double t = (DaysEG + light + 347997.5 - 2451545) / 36525, t2 = t * t,
-                    t3 = t2 * t, t4 = t3 * t;
-                return 218.31665 + 481267.88134236 * t - 0.0013268 * t2 + 0.000001856 * t3 - 0.00000001534 * t4;
-            }
+                // except All and Aberration.
+                double light = Mode != mode.All && Mode != mode.Aberration ? lightTimeDays : 0;
+                return meanLongitudeAt(DaysEG + light);
+            }
+        }
+
+        /// <summary>
+        /// Mean longitude of the Moon in degrees at the day count daysEG, with no light-time shift.
+        /// </summary>
+        public static degrees meanLongitudeAt(double daysEG)
+        {
+            return meanLongitudePolynomial(julianCenturies(daysEG));
+        }
+
+        /// <summary>
+        /// maslulRohav, the distance in degrees from the ascending node, at the day count daysEG
+        /// with no light-time shift.
+        /// </summary>
+        public static degrees maslulRohavAt(double daysEG)
+        {
+            return maslulRohavPolynomial(julianCenturies(daysEG));
+        }
+
+        /// <summary>
+        /// Mean longitude of the ascending node in degrees at the day count daysEG: the mean
+        /// longitude less maslulRohav, both with no light-time shift. T = 0 gives 125.0445507°.
+        /// </summary>
+        public static degrees roshAt(double daysEG)
+        {
+            double t = julianCenturies(daysEG);
+            return meanLongitudePolynomial(t) - maslulRohavPolynomial(t);
+        }
+
+        // T = 0 gives 218.31665°.
+        private static double meanLongitudePolynomial(double t)
+        {
+            double t2 = t * t, t3 = t2 * t, t4 = t3 * t;
+            return 218.31665 + 481267.88134236 * t - 0.0013268 * t2 + 0.000001856 * t3 - 0.00000001534 * t4;
+        }
+
+        // The same polynomial as l in Pashut.moon, in degrees. T = 0 gives 93.2720993°.
+        private static double maslulRohavPolynomial(double t)
+        {
+            double t2 = t * t, t3 = t2 * t, t4 = t3 * t;
+            return 93.2720993 + 483202.0175273 * t - 0.0034029 * t2 - t3 / 3526000 + t4 / 863310000;
         }
 
         public override kohav new_kohav(double timeEG, place cur_place = null)
